The tests for the error and logging helpers each try a single example, so most of that behaviour is unchecked. Only the Error severity is ever written to the event log. Only one resource's event id ever reaches the log. The default-built exception is never checked for having no inner exception. The cause chain is checked for presence but not for order. Nothing stops two error resources from sharing an event id. The tests should cover each resource code, both severities, the order and full depth of the cause chain, and unique codes, without loosening any existing check.

The error pipeline in this helper library runs from a resource to a message, to an `IdentityManagerException`, to an entry in the Windows Application log. Each link is currently tested with one example. `BuildMessageFillsTheResourceTextWithTheParameters` fills the missing-entry template with `Proxy.Name` once. `BuildExceptionCarriesTheCodeSeverityAndCause` checks resource 1008 with defaults and 1014 with an explicit Error severity and a cause. `LogMessageListsEveryInnerException` checks that "middle" and "innermost" both appear. `LoggerWritesAnEntryUnderTheResourcesEventSource` writes one Error entry for the invalid-user resource and reads back source, type and instance id 1012.

The biggest gap is severity in the logger test. The call hard-codes `Logger.LoggerType.Error` and the assertion hard-codes `EventLogEntryType.Error`. A logger that wrote every entry as Error would still pass, and Warning is the default severity `BuildException` gives. So the most common kind of entry is the one the log test never writes. I am turning that fact into a theory with two rows, Error→Error and Warning→Warning. The severity is passed into `BuildException` and the expected entry type is compared to `entry.EntryType`. Enum values are compile-time constants, so `InlineData` can carry both. Both rows still assert the event source and instance id 1012, so the Error row keeps every check the fact had.

A second gap is that only one resource's code ever travels to the log. A logger that wrote a fixed instance id would match 1012 only by accident. I am adding a fact that logs `IDENTITYMANAGER_USER_NOT_EXIST` and expects `InstanceId` 1014, which is also that resource's `Code`. Instance ids are `long` and the expected values are `int`. `Assert.Equal` infers `long` for the pair, which is the same way the existing `Assert.Equal(1012, entry.InstanceId)` works.

Both log tests now need the same lookup: the one Application entry whose message contains the GUID-marked text. I am moving the `Single` query into a private static helper that both call. The tests then say what they look up rather than how. The rule stays the same: `Single` throws on no match or on duplicates, and the fresh GUID rules out duplicates in a passing run. The file header says only one test reads the event log, so it has to change to say the logger tests do.

For `BuildException`, the defaults case has a comment saying the exception has no inner exception, but nothing checks it. I am adding `Assert.Null(warning.InnerException)`. I also want every resource the file already uses with `BuildException` to show the same defaults and its own code: invalid old password 1008, invalid user 1012, user not exist 1014. These are the only resources the file builds without parameters, so building them bare cannot fail on an unfilled placeholder. The loop checks each literal code, that the code equals `resource.Code`, a Warning severity and a null inner exception.

The resource type is never named in the file. Its values are only passed to `BuildMessage`, `BuildException` and `LookupMessage`, and `.Code` is read from them. Rather than guess a type name, I use an implicitly typed array, `new[] { ... }`. It takes whatever common type the resource fields have. That is probably a single resource class, since all of them go into the same `BuildMessage` parameter. These are the only places where `var` differs from the file's habit of explicit types, and it avoids naming a type the file never shows.

The explicit-severity part currently tests only the mix of Error plus a cause. I am adding the opposite mix: an explicit Warning with a cause keeps both. I also check that the message of the Error exception equals `BuildMessage` of its resource, which probably means the text comes from the resource and not from the cause's "cause".

Uniqueness of codes deserves its own fact. The XML test tells the missing-entry failure from the invalid-value failure only by `EventId`, and log entries are told apart the same way. The new fact collects the five `IDENTITYMANAGER_` resources the file touches, the three above plus the two configuration ones. It asserts that the number of distinct `Code` values equals the array length. I deliberately do not call `BuildException` on the two configuration resources there. Their templates take a parameter, and building them bare could fail in formatting before any code is compared.

For `BuildMessage`, the first assertion fixes the template exactly. With `Proxy.Name` it yields "The configuration entry Proxy.Name is missing." From that, the parameter `Proxy\Uri` must yield "The configuration entry Proxy\Uri is missing." Nothing checks that today. The backslash form is the path notation the XML test expects from a missing element, so the test pins that a path passes through the template unchanged. Present lines: no assertion for that input. New lines: an exact equality against that sentence.

The cause-chain test says the chain is two levels deep, so `LogMessage` must walk past the first inner exception. But that is all it shows. Two sharper questions remain: are the causes listed from the outside in, and does the walk continue to the end of a longer chain? I am adding an order check, that "middle" comes before "innermost" in `LogMessage`. I am also adding a fact with three causes, "first", "second" and "third", each wrapped inside the one before. The order is probably outside-in, because a loop that follows `InnerException` naturally appends in that order. That is the behaviour I want fixed, since it is how a reader of the log follows the failure. None of the marker words occurs in the exception type names, so `IndexOf` cannot hit a false match.

The other end of the chain is an exception with no cause at all. `LogMessage` should still produce the exception's own message and not an empty string or a null-reference failure. I build it through `BuildException` with defaults, the same call that now has a null inner exception by assertion, and expect its `Message` to appear in `LogMessage`. It probably does, because a log line that dropped the exception's own text would be useless.

There are alternatives. The first is to pass resources through `MemberData` into theories. That needs a public parameter type for the resource, which the file never names, so an in-method array is simpler and equally clear. The second is to add more `InlineData` rows to the logger theory, one per resource. Attributes cannot hold the resource objects, so code coverage in the log goes into its own fact instead.

No existing check is dropped or relaxed. The 1008, 1012 and 1014 literals stay. The Error row of the logger theory keeps source, type and id. The XML, hash, password and mail tests are untouched. Both new log tests depend on the machine the way the old one did: the process must be able to write under the resource's event source and read the Application log.

Two examples. Present lines: `Logger.LogMessage` is only ever given an Error-severity exception, and the test expects `EventLogEntryType.Error` with `InstanceId` 1012. New lines: the Warning row builds the same invalid-user exception with `Logger.LoggerType.Warning` and expects an entry of type `EventLogEntryType.Warning`, still with id 1012 and the same source. In the defaults loop, `BuildException(IDENTITYMANAGER_USER_NOT_EXIST)` must give `EventId` 1014, `Severity` Warning and no inner exception. Today that resource is only built with an explicit Error and a cause.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared error, logging, password, mail and XML configuration helpers against their
- * observable results. Two tests also touch the machine: one reads back the Windows Application
- * event log, and one needs a mail server listening on the local host. Each of those tests marks
- * its data with a fresh GUID so it can pick out its own entry among older ones.
+ * observable results. Some tests also touch the machine: the logger tests read back the Windows
+ * Application event log, and one test needs a mail server listening on the local host. Each of
+ * those tests marks its data with a fresh GUID so it can pick out its own entry among older ones.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,9 @@
             // inside the sentence.
             Assert.Equal("The configuration entry Proxy.Name is missing.",
                 ErrorUtilities.BuildMessage(CommonResource.IDENTITYMANAGER_MISSING_CONFIGURATION_ENTRY, "Proxy.Name"));
+            // A path parameter passes through the same template unchanged, backslash included.
+            Assert.Equal("The configuration entry Proxy\\Uri is missing.",
+                ErrorUtilities.BuildMessage(CommonResource.IDENTITYMANAGER_MISSING_CONFIGURATION_ENTRY, "Proxy\\Uri"));
             // LookupMessage returns a resource's bare text, with no parameters to fill.
             Assert.Equal("PIIProxy", CommonResource.LookupMessage(CommonResource.PII_PROXY_CONFIG_ELEMENTNAME));
         }
@@ -38,12 +41,55 @@
             Assert.Equal(1008, warning.EventId);
             Assert.Equal(Logger.LoggerType.Warning, warning.Severity);
             Assert.Equal(ErrorUtilities.BuildMessage(CommonResource.IDENTITYMANAGER_INVALID_OLD_PASSWORD), warning.Message);
+            Assert.Null(warning.InnerException);
+
+            // The same defaults hold for every resource built without parameters, and each one
+            // carries its own code.
+            var resources = new[]
+            {
+                CommonResource.IDENTITYMANAGER_INVALID_OLD_PASSWORD,
+                CommonResource.IDENTITYMANAGER_INVALID_USER,
+                CommonResource.IDENTITYMANAGER_USER_NOT_EXIST,
+            };
+            int[] codes = { 1008, 1012, 1014 };
+            for (int i = 0; i < resources.Length; i++)
+            {
+                IdentityManagerException built = ErrorUtilities.BuildException(resources[i]);
+                Assert.Equal(codes[i], built.EventId);
+                Assert.Equal(resources[i].Code, built.EventId);
+                Assert.Equal(Logger.LoggerType.Warning, built.Severity);
+                Assert.Null(built.InnerException);
+            }
 
             Exception cause = new Exception("cause");
             IdentityManagerException error = ErrorUtilities.BuildException(CommonResource.IDENTITYMANAGER_USER_NOT_EXIST, Logger.LoggerType.Error, cause);
             Assert.Equal(1014, error.EventId);
             Assert.Equal(Logger.LoggerType.Error, error.Severity);
             Assert.Same(cause, error.InnerException);
+            // The message comes from the resource, not from the cause.
+            Assert.Equal(ErrorUtilities.BuildMessage(CommonResource.IDENTITYMANAGER_USER_NOT_EXIST), error.Message);
+
+            // An explicit warning with a cause keeps both, just as an explicit error does.
+            IdentityManagerException explicitWarning = ErrorUtilities.BuildException(CommonResource.IDENTITYMANAGER_USER_NOT_EXIST, Logger.LoggerType.Warning, cause);
+            Assert.Equal(1014, explicitWarning.EventId);
+            Assert.Equal(Logger.LoggerType.Warning, explicitWarning.Severity);
+            Assert.Same(cause, explicitWarning.InnerException);
+        }
+
+        [Fact]
+        public void EveryErrorResourceHasItsOwnCode()
+        {
+            // Log entries and configuration failures are told apart by event id alone, so two
+            // resources sharing a code would be indistinguishable.
+            var resources = new[]
+            {
+                CommonResource.IDENTITYMANAGER_INVALID_OLD_PASSWORD,
+                CommonResource.IDENTITYMANAGER_INVALID_USER,
+                CommonResource.IDENTITYMANAGER_USER_NOT_EXIST,
+                CommonResource.IDENTITYMANAGER_MISSING_CONFIGURATION_ENTRY,
+                CommonResource.IDENTITYMANAGER_INVALID_CONFIGURATION_VALUE,
+            };
+            Assert.Equal(resources.Length, resources.Select(r => r.Code).Distinct().Count());
         }
 
         [Fact]
@@ -55,22 +101,70 @@
                 new InvalidOperationException("middle", new ArgumentException("innermost")));
             Assert.Contains("middle", exception.LogMessage);
             Assert.Contains("innermost", exception.LogMessage);
-        }
-
-        [Fact]
-        public void LoggerWritesAnEntryUnderTheResourcesEventSource()
-        {
-            // The GUID makes the text unique, so Single on the shared log matches exactly this
-            // entry and throws on none or on duplicates.
+            // The causes are listed from the outside in.
+            Assert.True(exception.LogMessage.IndexOf("middle") < exception.LogMessage.IndexOf("innermost"));
+        }
+
+        [Fact]
+        public void LogMessageFollowsALongerChainToItsEnd()
+        {
+            // Three causes deep, every one appears, still in order from the outside in.
+            IdentityManagerException exception = new IdentityManagerException(1, "outer", Logger.LoggerType.Warning,
+                new InvalidOperationException("first", new ArgumentException("second", new FormatException("third"))));
+            string log = exception.LogMessage;
+            Assert.Contains("first", log);
+            Assert.Contains("second", log);
+            Assert.Contains("third", log);
+            Assert.True(log.IndexOf("first") < log.IndexOf("second"));
+            Assert.True(log.IndexOf("second") < log.IndexOf("third"));
+        }
+
+        [Fact]
+        public void LogMessageWithoutACauseStillHoldsTheMessage()
+        {
+            // With no inner exception there is nothing to walk, but the exception's own text
+            // must still be logged.
+            IdentityManagerException exception = ErrorUtilities.BuildException(CommonResource.IDENTITYMANAGER_INVALID_OLD_PASSWORD);
+            Assert.Contains(exception.Message, exception.LogMessage);
+        }
+
+        [Theory]
+        [InlineData(Logger.LoggerType.Error, EventLogEntryType.Error)]
+        [InlineData(Logger.LoggerType.Warning, EventLogEntryType.Warning)]
+        public void LoggerWritesAnEntryUnderTheResourcesEventSource(Logger.LoggerType severity, EventLogEntryType type)
+        {
+            // The GUID makes the text unique, so FindEntry matches exactly this entry.
             string text = "logged " + Guid.NewGuid();
-            Logger.LogMessage(ErrorUtilities.BuildException(CommonResource.IDENTITYMANAGER_INVALID_USER, Logger.LoggerType.Error, new Exception(text)));
-
-            EventLogEntry entry = new EventLog("Application").Entries.Cast<EventLogEntry>().Single(e => e.Message.Contains(text));
+            Logger.LogMessage(ErrorUtilities.BuildException(CommonResource.IDENTITYMANAGER_INVALID_USER, severity, new Exception(text)));
+
+            EventLogEntry entry = FindEntry(text);
             Assert.Equal(CommonResource.LookupMessage(CommonResource.PII_EVENT_SOURCE), entry.Source);
-            Assert.Equal(EventLogEntryType.Error, entry.EntryType);
+            // The exception's severity decides the entry type.
+            Assert.Equal(type, entry.EntryType);
             // The entry's InstanceId is the event id that BuildException took from the resource
             // code, 1012.
             Assert.Equal(1012, entry.InstanceId);
+        }
+
+        [Fact]
+        public void LoggedEntriesCarryTheirResourcesCode()
+        {
+            // A second resource shows the instance id follows the resource instead of being fixed.
+            string text = "logged " + Guid.NewGuid();
+            Logger.LogMessage(ErrorUtilities.BuildException(CommonResource.IDENTITYMANAGER_USER_NOT_EXIST, Logger.LoggerType.Error, new Exception(text)));
+
+            EventLogEntry entry = FindEntry(text);
+            Assert.Equal(1014, entry.InstanceId);
+            Assert.Equal(CommonResource.IDENTITYMANAGER_USER_NOT_EXIST.Code, entry.InstanceId);
+        }
+
+        /// <summary>
+        /// Returns the single Application log entry whose message holds the given text. Single
+        /// throws on none or on duplicates, which the GUID in the text rules out for a passing run.
+        /// </summary>
+        private static EventLogEntry FindEntry(string text)
+        {
+            return new EventLog("Application").Entries.Cast<EventLogEntry>().Single(e => e.Message.Contains(text));
         }
 
         [Fact]
